The input tests mostly check a single happy path, so most of the limits of the input layer go unchecked. Only an up-call click is shown to be swallowed while the menu is open. Only one floor's fire key is tried. Only the top service door is pushed more than once. The camera is never pushed past the edges it stops at. The alarm and the avatar are never checked before their trigger. I want cases that pin these limits down, so that a regression in menu blocking, per-floor wiring, door locking or camera clamping fails a test.

The file drives a simulated scene through `Sim`. It sends click, key and scroll commands, advances time, and then reads what was sent to the server or how the scene looks. Each test covers one behaviour. Almost all of them stop at the first success, so the properties the tests only imply are never checked.

The panel test is the clearest case. Its comment says clicks made while the menu is open send nothing, but the only key clicked before `Button_CLOSE` is `OuterPanel_0_0/KeyIndicatorUP`. An input path that ignored only outer call keys while the menu was up would pass. So would one that let inner panel keys, high priority, open and close through. I want the pre-close click list to hit every kind of key that the post-close list hits, so the `Assert.Empty(sim.Sent())` means what its comment says. I also want the inner panel to send a second floor key. Today only `InnerPanel_0/2` is clicked, and a handler that always reported floor 2 would pass. Clicking `InnerPanel_0/1` after it and expecting "200 0 1" right after "200 0 2" closes that gap. The avatar test already expects "200 0 1" from a floor-1 inner key, so that message is a form the program already produces. The comment above the expected list gets a clause saying the inner key carries its own floor, since it currently says only that 201 to 203 carry floor 0.

Take one example. Today the close-then-click sequence produces six messages. With the extra key it produces seven, in click order: "100 0 0", "101 0 2", "200 0 2", "200 0 1", "201 0 0", "202 0 0", "203 0 0". Before close, the click list grows from one key to six, and the expectation stays an empty `Sent()`.

The fire test has a related weakness. It clicks the floor-1 fire key, expects "911 0 1", and checks that the floor-1 lever is at 90 while the floor-0 lever stays at 0. If every fire key reported floor 1, or pulled the floor-1 lever whichever was clicked, the test would not notice. A second test clicks `OuterPanel_0_0/FIRE` and expects "911 0 0". It then expects the floor-0 hinge at 90 and the floor-1 and floor-2 hinges at 0. `OuterPanel_0_2` is already used for the down key, so that panel exists. The hinge path follows the naming the other two hinges use, though it is worth checking that the floor-2 panel also has one. The same 1.5 second wait is kept so the lever animation finishes.

The service door test says "the top one opens after its pushes", which implies the lower doors never open. Nothing checks that. The test pushes `ShaftRight_0_1` once and `ShaftRight_0_2` three times. A door controller that counted pushes for every door would open the middle door on its third push, and the suite would stay green. A new test pushes `ShaftRight_0_1` three times, 3.2 seconds apart, where the existing test leaves 3 seconds between its pushes. It waits 0.2 seconds and expects one of that door's `lockedMessages`, then waits 3 seconds, the same wait after which the existing test sees the message cleared. After the loop it expects an empty message and the door still facing `Vector3.forward`. I hold `lockedMessages` with `var`, because all the existing code shows is that `Assert.Contains` accepts it.

The facing check appears twice already as a raw `Vector3.Distance(...) < 0.01f` inside `Assert.True`, and the new test needs it again. A failed `Assert.True` says only that false was not true, which hides which door faced where. I add a small static helper next to `Find` that takes the expected direction and the door path. It runs the same distance check with the same 0.01 tolerance and passes a message naming the door and its actual forward vector. The two existing checks switch to it unchanged in strength. `Vector3.forward` for the middle door and `Vector3.left` for the top door stay as they are.

For the avatar, the test checks `passenger.controlled` and the camera name only after the click and after `Q`. It never checks the state before the click. So a passenger spawned already controlled, or a first-person camera switched on at spawn, would go unnoticed. The fix moves the `sim.Find<PassengerController>` lookup ahead of the click, which works because the passenger already exists after `key N` and one second. It then asserts that the passenger is not controlled and that `Camera.main.name` is "Main Camera" before clicking. The rest of the test is untouched. The messages it expects do not change, because the lookup sends nothing.

The camera test is named "within the limits" but never presses past a limit. After eight seconds of right-mouse with the right and up arrows, it expects z at -5 and y at 7. Scroll 10 lands x at 3, and scroll -10 lands it at 50. Nothing shows these are clamps and not just where those inputs happen to end up. Repeating the same eight-second pan and expecting the same (-5, 7) pins the pan clamp. Scrolling 10 again at x = 3 and expecting 3 pins the near zoom clamp. Scrolling -10 again at x = 50 and expecting 50 pins the far one. The tolerances stay 2 and 1 decimal places as in the existing asserts, and the pan keeps using `ToleranceComparer`.

Take a second example. Today, a camera whose pan was unclamped would sit at (-5, 7) after the first hold only if the speed happened to land there. A second hold would then carry it further, and the new assert would fail. With clamping, both holds end at (-5, 7). For zoom, a second "scroll 10" from x = 3 either stays at 3 or goes below it, and only the first counts as within the limits.

The alarm test sends the cabin-door-opening update and asserts the alarm image is enabled. It then clicks the engine and asserts the image and `Engine_0/Spot2` are disabled. Two things go unchecked. One is whether the alarm was off before the update, since an image enabled from the start would pass. The other is whether the spotlight was ever on, since a light that is always off would pass the disabled check. I assert the image is disabled after the ten quiet seconds, and that `Spot2` is enabled right after the update, beside the existing image check. The material name before the click is left alone, because nothing in the file names the lit material.

I considered asserting that nothing is sent after the avatar hands control back. I leave it out, because the file does not settle whether `Sent()` returns everything sent so far or only what is new. An `Assert.Empty` or a repeated list would each rest on a guess. For the same reason, every new `Sent()` check runs in a fresh `Sim` from `Started()`, or comes right after an empty check, where both readings agree.

Everything new calls only what the file already uses: `Sim.Do`, `Seconds`, `Sent`, `Find<T>`, `Find`, the xunit asserts, and Unity's `Vector3`, `Text`, `Light` and `Image`. The added `Assert.True` overload with a message string belongs to the same assertion library. No existing expectation is loosened. Every existing check either stays as it is or moves into the helper with the same tolerance.

@@ -3,6 +3,9 @@
 
 public class InputTests {
     static GameObject Find(string name) => GameObject.Find(name);
+
+    static void AssertFacing(Vector3 expected, string door) =>
+        Assert.True(Vector3.Distance(expected, Find(door).transform.forward) < 0.01f, $"{door} faces {Find(door).transform.forward}");
 
     static Sim Started() {
         var sim = new Sim();
@@ -14,17 +17,19 @@
     [Fact]
     public void PanelButtonsClickedWithTheMouseSendTheirActionsOnceTheMenuIsClosed() {
         using var sim = Started();
-        sim.Do("click OuterPanel_0_0/KeyIndicatorUP");
+        sim.Do("click OuterPanel_0_0/KeyIndicatorUP", "click OuterPanel_0_2/KeyIndicatorDOWN", "click Elevator_0/InnerPanel_0/2",
+            "click Elevator_0/InnerPanel_0/HighPrioButton", "click Elevator_0/InnerPanel_0/OPEN", "click Elevator_0/InnerPanel_0/CLOSE");
         sim.Seconds(0.5f);
-        // Clicks made while the menu is open send nothing.
+        // Clicks made while the menu is open send nothing, whichever kind of key they hit.
         Assert.Empty(sim.Sent());
         sim.Do("click Button_CLOSE", "click OuterPanel_0_0/KeyIndicatorUP", "click OuterPanel_0_2/KeyIndicatorDOWN", "click Elevator_0/InnerPanel_0/2",
-            "click Elevator_0/InnerPanel_0/HighPrioButton", "click Elevator_0/InnerPanel_0/OPEN", "click Elevator_0/InnerPanel_0/CLOSE");
+            "click Elevator_0/InnerPanel_0/1", "click Elevator_0/InnerPanel_0/HighPrioButton", "click Elevator_0/InnerPanel_0/OPEN",
+            "click Elevator_0/InnerPanel_0/CLOSE");
         sim.Seconds(0.5f);
         // Each message reads action, elevator, floor. 100 and 101 are the up and down call keys,
-        // 200 an inner floor key. 201 to 203 are high priority, open and close, and these carry
-        // floor 0.
-        Assert.Equal(new[] { "100 0 0", "101 0 2", "200 0 2", "201 0 0", "202 0 0", "203 0 0" }, sim.Sent());
+        // 200 an inner floor key, which carries the floor written on the key. 201 to 203 are high
+        // priority, open and close, and these carry floor 0.
+        Assert.Equal(new[] { "100 0 0", "101 0 2", "200 0 2", "200 0 1", "201 0 0", "202 0 0", "203 0 0" }, sim.Sent());
     }
 
     [Fact]
@@ -50,6 +55,17 @@
     }
 
     [Fact]
+    public void EachFloorsFireKeySendsItsOwnFloorAndPullsOnlyItsOwnLever() {
+        using var sim = Started();
+        sim.Do("click Button_CLOSE", "click OuterPanel_0_0/FIRE");
+        sim.Seconds(1.5f);
+        Assert.Equal(new[] { "911 0 0" }, sim.Sent());
+        Assert.Equal(90, Find("OuterPanel_0_0/LeverHinge").transform.localEulerAngles.z, 1);
+        Assert.Equal(0, Find("OuterPanel_0_1/LeverHinge").transform.localEulerAngles.z, 1);
+        Assert.Equal(0, Find("OuterPanel_0_2/LeverHinge").transform.localEulerAngles.z, 1);
+    }
+
+    [Fact]
     public void LockedServiceDoorShakesAndTheTopOneOpensAfterItsPushes() {
         using var sim = Started();
         Text message = sim.Find<Text>("Stats/Message");
@@ -58,7 +74,7 @@
         Assert.Contains(message.text, sim.Find<ServiceDoorController>("ShaftRight_0_1/ServiceDoor").lockedMessages);
         sim.Seconds(3);
         Assert.Equal("", message.text);
-        Assert.True(Vector3.Distance(Vector3.forward, Find("ShaftRight_0_1/ServiceDoor").transform.forward) < 0.01f);
+        AssertFacing(Vector3.forward, "ShaftRight_0_1/ServiceDoor");
         // The top door opens on the third push. The first two are spaced three seconds apart so
         // each shake ends first.
         for (int push = 1; push <= 3; push++) {
@@ -67,7 +83,24 @@
         }
         Assert.Equal("Yesss, open!", message.text);
         sim.Seconds(2);
-        Assert.True(Vector3.Distance(Vector3.left, Find("ShaftRight_0_2/ServiceDoor").transform.forward) < 0.01f);
+        AssertFacing(Vector3.left, "ShaftRight_0_2/ServiceDoor");
+    }
+
+    [Fact]
+    public void LowerServiceDoorStaysLockedThroughThreePushes() {
+        using var sim = Started();
+        Text message = sim.Find<Text>("Stats/Message");
+        var locked = sim.Find<ServiceDoorController>("ShaftRight_0_1/ServiceDoor").lockedMessages;
+        sim.Do("click Button_CLOSE");
+        // The same three pushes that open the top door, spaced so each shake ends first.
+        for (int push = 1; push <= 3; push++) {
+            sim.Do("click ShaftRight_0_1/ServiceDoor");
+            sim.Seconds(0.2f);
+            Assert.Contains(message.text, locked);
+            sim.Seconds(3);
+        }
+        Assert.Equal("", message.text);
+        AssertFacing(Vector3.forward, "ShaftRight_0_1/ServiceDoor");
     }
 
     [Fact]
@@ -75,8 +108,11 @@
         using var sim = Started();
         sim.Do("click Button_CLOSE", "key N");
         sim.Seconds(1);
+        PassengerController passenger = sim.Find<PassengerController>("Passenger(Clone)");
+        // Nobody is driven and the overview camera shows until the avatar is clicked.
+        Assert.False(passenger.controlled);
+        Assert.Equal("Main Camera", Camera.main.name);
         sim.Do("click Passenger(Clone)/Avatar");
-        PassengerController passenger = sim.Find<PassengerController>("Passenger(Clone)");
         Assert.True(passenger.controlled);
         Assert.Equal("fpvCam", Camera.main.name);
         // At the stub's walk speed of 1.5, holding W for 1.6 s carries the avatar at most 2.4 m.
@@ -97,9 +133,20 @@
         sim.Do("key Mouse1 8", "key RightArrow 8", "key UpArrow 8");
         sim.Seconds(9);
         Assert.Equal((-5f, 7f), (camera.position.z, camera.position.y), new ToleranceComparer());
+        // Holding the same keys again must not carry the camera past the pan limits.
+        sim.Do("key Mouse1 8", "key RightArrow 8", "key UpArrow 8");
+        sim.Seconds(9);
+        Assert.Equal((-5f, 7f), (camera.position.z, camera.position.y), new ToleranceComparer());
         sim.Do("scroll 10");
         sim.Seconds(2);
         Assert.Equal(3, camera.position.x, 2);
+        // A further scroll at either zoom limit leaves the camera where it is.
+        sim.Do("scroll 10");
+        sim.Seconds(2);
+        Assert.Equal(3, camera.position.x, 2);
+        sim.Do("scroll -10");
+        sim.Seconds(2);
+        Assert.Equal(50, camera.position.x, 1);
         sim.Do("scroll -10");
         sim.Seconds(2);
         Assert.Equal(50, camera.position.x, 1);
@@ -113,8 +160,11 @@
     public void ClickingTheEngineSilencesTheAlarm() {
         using var sim = Started();
         sim.Seconds(10);
+        // Ten quiet seconds leave the alarm off.
+        Assert.False(sim.Find<Image>("Stats/Alarm").enabled);
         sim.Send(Sim.Update(200, 0.5f, "<CABINDOOR_OPENING_0_L>1</CABINDOOR_OPENING_0_L>"));
         Assert.True(sim.Find<Image>("Stats/Alarm").enabled);
+        Assert.True(sim.Find<Light>("Engine_0/Spot2").enabled);
         sim.Do("click Engine_0");
         sim.Frames(2);
         Assert.False(sim.Find<Image>("Stats/Alarm").enabled);
